getNumberAppointment and isNewAppointment answer two halves of one question, yet each reads the client's consultations itself and spells out the same numbering rules. If the copies drift, a screen can show a reused number while treating the consultation as new. The join and gym-and-client filter behind these answers is also repeated in the last-consultation lookups and the date-range listing. State the numbering rules once and the client-in-gym scope once, and let a caller that needs both answers get them from a single reading. Existing methods must keep their signatures and results.

I start from the two numbering methods. getNumberAppointment loads the client's highest-numbered consultation in the gym and the highest-numbered one in the requested speciality, then walks a small tree of conditions to a number. isNewAppointment loads the same two rows with the same two queries and walks the same tree, except that every leaf is a boolean. Nothing ties the trees together but the care of whoever touches them next.

That matters because the clinic history page asks both questions, one call after the other. It also both inserts and updates consultations, and it probably chooses between the two using the flag, though that still has to be checked there. With two separate readings, a consultation closed between the calls can give a reused number together with a flag that says a new one is due. A change of rule made in only one method would produce the same mismatch permanently.

So I want one method that decides, getNextAppointment, returning both the number and whether it is new. The two existing methods then hand back one half each. I make it public because a caller that needs both halves only gets a consistent pair if it can ask once. Moving the page over to it is a separate step; until then its two calls remain two readings, but at least they cannot disagree about the rule.

Before moving the tree I check whether it is needed in its present form. It first asks whether the overall latest consultation belongs to the requested speciality. If it does, the edit mode of that row decides; if not, the edit mode of the speciality's own latest row decides. But when the overall latest row is in the speciality, it is also the speciality's highest-numbered row, so both branches look at the same thing. The module comparison adds nothing.

What remains is short. If the speciality's highest-numbered consultation is still in edit mode, its number is reused. Otherwise the number is the client's overall maximum plus one, or 1 when the client has no consultation in the gym. A bitEditMode of false or null counts as closed today, and testing it against true keeps that meaning.

One corner deserves a look: two consultations of the client sharing the highest number in the same speciality. The present queries order only by NumberAppointment, so which of the two rows comes back is up to the database, and the result already depends on that choice if one is open and the other closed. The new query has the same ordering and the same looseness. Ties across different specialities are harmless, because the speciality query still sees only its own rows and the maximum is the same number.

To check with values, take a client with consultations 1 to 5, where number 5 is in module 3 and closed, and number 4 is in module 7 with bitEditMode true. For idSpeciality 7 the present code finds number 5 in another module, falls to the speciality row and returns 4, and isNewAppointment returns false. The new code finds number 4 open in module 7 and gives 4 with isNew false, without needing the overall maximum at all.

For idSpeciality 3 with the same client, the present code sees that number 5 is in module 3 and closed, so it returns 6 and true. The new code finds the speciality's latest closed, reads the maximum of 5 and gives 6 and true. For idSpeciality 9, where the client has nothing, both give 6 and true. For a client with no consultations, both give 1 and true.

Reading the speciality row first has a small benefit: an open consultation settles the answer with one query, where today two are always run. I also select only NumberAppointment and bitEditMode, since nothing else in those rows is used. The Convert.ToInt32 calls stay around the same expressions, so a null NumberAppointment, if the column allows one, converts as it does now.

The second repetition is the scope: the join from MedicalConsultation to ClinicHistory, filtered on cdgimnasio and ClientID. It stands in both numbering methods twice, in both last-consultation lookups and in getByBranchClientDate. A slip in any of these would mix clients or gyms, which is the worst kind of error for clinical data. I put it in getClientConsultations, which takes the caller's context and returns a query that has not run yet, so each method still adds its own ordering and filtering and the database still does the work.

That query has to carry the history's ClientID along with the consultation, because the lookups and the listing return the stored identification and not the caller's argument. The two can differ in case or trailing spaces, depending on how the database compares text. A bare sequence of MedicalConsultation would lose it, so I use a small private pair type with the consultation and the client ID. Because the type never leaves the class, it needs no counterpart among the shared entities.

getLastConsultationByClient and getLastConsultationByClientWithExcercise also build the same four-field result ordered by ConsultationDate descending, one in method syntax and one in query syntax. I give them one shared lookup, getNewestConsultation, and each keeps its own handling of what comes back. This stays separate from the numbering query on purpose: the newest by date and the highest by number are different questions. In getByBranchClientDate only the source of the rows changes; the left join to the modules, the optional branch filter and the date window keep their form.

I consider having isNewAppointment simply compare the result of getNumberAppointment with the maximum, but that would need another reading and would reintroduce the gap between the two answers. I also leave the numbering unprotected against two people starting a consultation at the same instant. Both would receive the same new number today and still will; solving that would take a constraint or a transaction around the insert, which is another matter.

A test should pin the cases above against both old methods and getNextAppointment: no consultations, latest closed in the same speciality, latest open in the same speciality, an older open one in another speciality, and a speciality never used. It should add a null bitEditMode, and a second gym holding the same client identification to prove the scope. For the listing, a consultation whose module has no row should still appear, with branchID both 0 and set. These should run against a real database, since the composed queries are only translated to SQL when they execute.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes medical consultations, each tied to a clinic history that carries the gym code
  * (cdgimnasio) and the client's identification, so most queries join MedicalConsultation to
- * ClinicHistory and filter on those two. getNumberAppointment and isNewAppointment number
- * appointments by the same rules: they start from the client's highest NumberAppointment, and a
- * consultation still in edit mode is reused instead of being followed by a new number. Each method
- * opens and disposes its own data context, except the getConsultationUnique overload that takes
+ * ClinicHistory and filter on those two; getClientConsultations holds that join and filter for
+ * one client in one gym. getNextAppointment holds the numbering rules, and getNumberAppointment
+ * and isNewAppointment each return one half of its answer: a consultation still in edit mode is
+ * reused, and otherwise a new number follows the client's highest NumberAppointment. Each public
+ * method works in its own data context, except the getConsultationUnique overload that takes
  * the caller's context. updateMedicalConsultation uses that overload so its edits are saved
  * through that same context. Historical clinic data comes from a stored procedure through plain
  * ADO.NET, and branch names come from SucursalesBll.
@@ -21,6 +22,31 @@
     public class MedicalConsultationBll
     {
         /// <summary>
+        /// Answer of getNextAppointment: the appointment number to use and whether it starts a new
+        /// consultation. Both values come from the same reading, so they always agree.
+        /// </summary>
+        public class NextAppointment
+        {
+            /// <summary>
+            /// Number of the pending consultation when isNew is false, otherwise the next free one.
+            /// </summary>
+            public int numberAppointment { get; set; }
+            /// <summary>
+            /// False when the number belongs to a consultation still in edit mode.
+            /// </summary>
+            public bool isNew { get; set; }
+        }
+
+        /// <summary>
+        /// A consultation together with the client identification stored in its clinic history.
+        /// </summary>
+        private class ClientConsultation
+        {
+            public MedicalConsultation consultation { get; set; }
+            public string clientID { get; set; }
+        }
+
+        /// <summary>
         /// Gym code chosen at construction: with 0, instanciaOBJCn builds the default context, and
         /// with any other value it builds a context for that gym. Only getByBranchClientDate and
         /// getClientsWithPendingsCH go through it; the other methods take cdgimnasio as a parameter
@@ -54,63 +80,50 @@
 
         /// <summary>
         /// Gives the appointment number to use for the client's next consultation in speciality
-        /// idSpeciality. It loads two rows before deciding: the client's highest-numbered
-        /// consultation overall and the highest-numbered one in that speciality. Numbers run across
-        /// all specialities of the client in the gym, so every new number is the overall maximum
-        /// plus one.
+        /// idSpeciality, as decided by getNextAppointment. A caller that also needs to know whether
+        /// the number is new should call getNextAppointment once instead.
         /// </summary>
         public int getNumberAppointment(int idSpeciality,int cdgimnasio,string clientID)
         {
-            MedicalConsultation query;
-            MedicalConsultation query1;
-            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
-            {
-                // Latest consultation of the client in any speciality, picked by highest
-                // NumberAppointment, not by date.
-                query = db.MedicalConsultation
-                    .Join(db.ClinicHistory, m => m.ClinicHistoryID, h => h.ClinicalHistoryID, (m, h) => new { m, h })
-                    .Where(h => h.h.cdgimnasio == cdgimnasio && h.h.ClientID==clientID)
-                    .OrderByDescending(h => h.m.NumberAppointment).Select(m => m.m).FirstOrDefault();
-
-                // Latest consultation of the client in the requested speciality; null if the
-                // client never had one there.
-                query1 = db.MedicalConsultation
-                            .Join(db.ClinicHistory, m => m.ClinicHistoryID, h => h.ClinicalHistoryID, (m, h) => new { m, h })
-                    .Where(h => h.h.cdgimnasio == cdgimnasio && h.h.ClientID == clientID && h.m.ModuleID==idSpeciality)
-                    .OrderByDescending(h => h.m.NumberAppointment).Select(m => m.m).FirstOrDefault();
-            }
-            // With no consultation at all for this client in the gym, numbering starts at 1.
-            if (query != null)
-            {
-                // Example: consultations 1 to 5, with number 5 in module 3. For idSpeciality 3 the
-                // result is 6 when number 5 is closed, and 5 when it is still in edit mode.
-                if (idSpeciality == query.ModuleID)
-                {
-                    // A consultation with bitEditMode true is still being filled in, so its number
-                    // is reused instead of advanced; false and null both count as closed.
-                    if (query.bitEditMode == false || query.bitEditMode == null)
-                        return Convert.ToInt32(query.NumberAppointment + 1);
-                    else
-                        return Convert.ToInt32(query.NumberAppointment);
-                }
-                else
-                {
-                    // The latest consultation belongs to another speciality. A new number follows
-                    // the overall maximum unless this speciality holds a pending consultation, in
-                    // which case that consultation's own, possibly older, number is returned.
-                    // Example: number 5 in module 3 and number 4 in module 7 with bitEditMode
-                    // true; idSpeciality 7 gives 4, idSpeciality 9 (no consultation there) gives
-                    // 6.
-                    if(query1 == null)
-                        return Convert.ToInt32(query.NumberAppointment + 1);
-                    else if (query1.bitEditMode == false || query1.bitEditMode == null)
-                        return Convert.ToInt32(query.NumberAppointment + 1);
-                    else
-                        return Convert.ToInt32(query1.NumberAppointment);
-                }
-            }
-            else
-                return 1;
+            return getNextAppointment(idSpeciality, cdgimnasio, clientID).numberAppointment;
+        }
+
+        /// <summary>
+        /// Decides the client's next appointment in speciality idSpeciality. Numbers run across all
+        /// specialities of the client in the gym, so a new number is the overall maximum plus one;
+        /// a consultation of this speciality still in edit mode keeps its own number instead.
+        /// Example: number 5 closed in module 3 and number 4 in edit mode in module 7. idSpeciality
+        /// 7 reuses 4; idSpeciality 3, or 9 with no consultation there, starts 6.
+        /// </summary>
+        public NextAppointment getNextAppointment(int idSpeciality, int cdgimnasio, string clientID)
+        {
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                IQueryable<MedicalConsultation> consultations = getClientConsultations(db, clientID, cdgimnasio)
+                    .Select(r => r.consultation);
+
+                // Latest consultation in the requested speciality, picked by highest
+                // NumberAppointment, not by date; null if the client never had one there.
+                var own = consultations
+                    .Where(m => m.ModuleID == idSpeciality)
+                    .OrderByDescending(m => m.NumberAppointment)
+                    .Select(m => new { m.NumberAppointment, m.bitEditMode }).FirstOrDefault();
+
+                // With bitEditMode true it is still being filled in, so its number is reused, even
+                // if other specialities have moved past it; false and null both count as closed.
+                if (own != null && own.bitEditMode == true)
+                    return new NextAppointment { numberAppointment = Convert.ToInt32(own.NumberAppointment), isNew = false };
+
+                var last = consultations
+                    .OrderByDescending(m => m.NumberAppointment)
+                    .Select(m => new { m.NumberAppointment }).FirstOrDefault();
+
+                // With no consultation at all for this client in the gym, numbering starts at 1.
+                if (last == null)
+                    return new NextAppointment { numberAppointment = 1, isNew = true };
+
+                return new NextAppointment { numberAppointment = Convert.ToInt32(last.NumberAppointment + 1), isNew = true };
+            }
         }
 
         /// <summary>
@@ -185,20 +198,8 @@
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                // Picks the newest consultation by ConsultationDate, whereas appointment numbering
-                // orders by NumberAppointment. Returns null when the client has no consultation in
-                // the gym. Only the ID, client, date and professional are filled.
-                var query = db.MedicalConsultation
-                            .Join(db.ClinicHistory, c => c.ClinicHistoryID, h => h.ClinicalHistoryID, (c, h) => new { c, h })
-                            .Where(h => h.h.cdgimnasio == cdgimnasio && h.h.ClientID == clientID)
-                            .OrderByDescending(h => h.c.ConsultationDate)
-                            .Select(h => new Entidades.eMedicalConsultation()
-                            {
-                                medicalConsultationID = h.c.MedicalConsultationID,
-                                clientID = h.h.ClientID,
-                                consultationDate = h.c.ConsultationDate,
-                                professionalID = h.c.ProfessionalID
-                            }).FirstOrDefault();
+                // Null when the client has no consultation in the gym.
+                var query = getNewestConsultation(db, clientID, cdgimnasio);
                             
                             
                 return query;
@@ -216,17 +217,7 @@
             {
                 // Same newest-consultation lookup as getLastConsultationByClient; the exercise
                 // checks below run only when it finds a row.
-                var query = (from c in db.MedicalConsultation
-                             join h in db.ClinicHistory on c.ClinicHistoryID equals h.ClinicalHistoryID
-                             where h.cdgimnasio == cdgimnasio && h.ClientID == clientID
-                             orderby c.ConsultationDate descending
-                             select new Entidades.eMedicalConsultation()
-                             {
-                                 medicalConsultationID = c.MedicalConsultationID,
-                                 clientID = h.ClientID,
-                                 consultationDate = c.ConsultationDate,
-                                 professionalID = c.ProfessionalID
-                             }).FirstOrDefault();
+                var query = getNewestConsultation(db, clientID, cdgimnasio);
                 if (query != null)
                 {
                     // Counts contraindicated exercises recorded for that consultation by a user
@@ -378,41 +369,7 @@
         /// </summary>
         public bool isNewAppointment(int idSpeciality, int cdgimnasio, string clientID)
         {
-            MedicalConsultation query;
-            MedicalConsultation query1;
-            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
-            {
-                query = db.MedicalConsultation
-                    .Join(db.ClinicHistory, m => m.ClinicHistoryID, h => h.ClinicalHistoryID, (m, h) => new { m, h })
-                    .Where(h => h.h.cdgimnasio == cdgimnasio && h.h.ClientID == clientID)
-                    .OrderByDescending(h => h.m.NumberAppointment).Select(m => m.m).FirstOrDefault();
-
-                query1 = db.MedicalConsultation
-                            .Join(db.ClinicHistory, m => m.ClinicHistoryID, h => h.ClinicalHistoryID, (m, h) => new { m, h })
-                    .Where(h => h.h.cdgimnasio == cdgimnasio && h.h.ClientID == clientID && h.m.ModuleID == idSpeciality)
-                    .OrderByDescending(h => h.m.NumberAppointment).Select(m => m.m).FirstOrDefault();
-            }
-            if (query != null)
-            {
-                if (idSpeciality == query.ModuleID)
-                {
-                    if (query.bitEditMode == false || query.bitEditMode == null)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    if (query1 == null)
-                        return true;
-                    else if (query1.bitEditMode == false || query1.bitEditMode == null)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            else
-                return true;
+            return getNextAppointment(idSpeciality, cdgimnasio, clientID).isNew;
         }
 
         
@@ -427,6 +384,41 @@
                 return new AbstractEntityDataContext();
             else
                 return new AbstractEntityDataContext(_cdgimnasio);
+        }
+
+        /// <summary>
+        /// The client's consultations in the gym, unordered. The query is built on the caller's
+        /// context and runs only when the caller enumerates it, so further filters and ordering are
+        /// still translated to SQL.
+        /// </summary>
+        private static IQueryable<ClientConsultation> getClientConsultations(AbstractEntityDataContext db, string clientID, int cdgimnasio)
+        {
+            return from c in db.MedicalConsultation
+                   join h in db.ClinicHistory on c.ClinicHistoryID equals h.ClinicalHistoryID
+                   where h.cdgimnasio == cdgimnasio && h.ClientID == clientID
+                   select new ClientConsultation
+                   {
+                       consultation = c,
+                       clientID = h.ClientID
+                   };
+        }
+
+        /// <summary>
+        /// Picks the client's newest consultation by ConsultationDate, whereas appointment numbering
+        /// orders by NumberAppointment. Returns null when the client has no consultation in the gym.
+        /// Only the ID, client, date and professional are filled.
+        /// </summary>
+        private static Entidades.eMedicalConsultation getNewestConsultation(AbstractEntityDataContext db, string clientID, int cdgimnasio)
+        {
+            return getClientConsultations(db, clientID, cdgimnasio)
+                .OrderByDescending(r => r.consultation.ConsultationDate)
+                .Select(r => new Entidades.eMedicalConsultation()
+                {
+                    medicalConsultationID = r.consultation.MedicalConsultationID,
+                    clientID = r.clientID,
+                    consultationDate = r.consultation.ConsultationDate,
+                    professionalID = r.consultation.ProfessionalID
+                }).FirstOrDefault();
         }
         /// <summary>
         /// The client's consultations in the gym from initialDate to endDate (both days whole),
@@ -446,12 +438,11 @@
                 // ModuleMedicalModule row stays in the result with an empty speciality. A branchID
                 // of 0 switches the branch filter off. Professional and client names come from
                 // per-row subqueries that take the first matching employee or client in the gym.
-                var query = (from c in db.MedicalConsultation
-                             join h in db.ClinicHistory on c.ClinicHistoryID equals h.ClinicalHistoryID
+                var query = (from r in getClientConsultations(db, clientID, cdgimnasio)
+                             let c = r.consultation
                              join m in db.ModuleMedicalModule on c.ModuleID equals m.ModuleID into modules
                              from m in modules.DefaultIfEmpty()
-                             where h.cdgimnasio == cdgimnasio && h.ClientID == clientID &&
-                                   (branchID == 0 || c.BranchID == branchID) &&
+                             where (branchID == 0 || c.BranchID == branchID) &&
                                    c.ConsultationDate >= desde && c.ConsultationDate < hasta
                              orderby c.ConsultationDate descending
                              select new
@@ -461,13 +452,13 @@
                                  c.ConsultationDate,
                                  c.ProfessionalID,
                                  c.BranchID,
-                                 h.ClientID,
+                                 ClientID = r.clientID,
                                  speciality = m == null ? "" : m.Name,
                                  professionalName = (from e in db.gim_empleados
                                                      where e.cdgimnasio == cdgimnasio && e.emp_identifi == c.ProfessionalID
                                                      select e.emp_nombre + " " + e.emp_primer_apellido).FirstOrDefault(),
                                  clientName = (from cl in db.gim_clientes
-                                               where cl.cdgimnasio == cdgimnasio && cl.cli_identifi == h.ClientID
+                                               where cl.cdgimnasio == cdgimnasio && cl.cli_identifi == r.clientID
                                                select cl.cli_nombres + " " + cl.cli_primer_apellido).FirstOrDefault()
                              }).ToList();
 
